The arithmetic operators on mesh vertices each rebuild a vertex by hand, writing the same operation out for X, Y and Z. That is six near-identical constructor calls, and `float * Vertex` repeats `Vertex * float` line for line. It is easy to mistype one axis in such a line without anyone noticing.

Each coordinate rule should be written once, and the commutative scalar case should reuse the other one. Every operator must give exactly the same floats as today, still return a fresh vertex with no faces and a zero normal, and keep its current signature.

Every arithmetic operator on `Vertex` builds its result with its own `new Vertex(...)` call. That call repeats one expression three times, once per coordinate. Binary plus writes `U.X + V.X, U.Y + V.Y, U.Z + V.Z` and binary minus repeats the pattern with `-`. Unary minus, the two multiplications and the division do the same with a single operand. The two `*` overloads have identical bodies, differing only in the order of their parameters. None of this is wrong today. It is, though, the classic place for a slip like `U.Y * a` ending up as `U.X * a` on one axis, and a reviewer's eye slides over it because every line looks alike.

The file already states the one property all these operators share. The summary on `operator +` says results are built from coordinates only, start with an empty face list and a zero normal, and throw from the `Normal` getter. That holds for every operator, but it is written once above the first one and holds for the others only by convention. If the construction lives in one place, the comment describes that place and every operator inherits it by design.

I want two private static helpers placed after `ToString`. `Map` takes a vertex and a `Func<float, float>` and returns `new Vertex(f(U.X), f(U.Y), f(U.Z))`. `Combine` takes two vertices and a `Func<float, float, float>` and returns `new Vertex(f(U.X, V.X), f(U.Y, V.Y), f(U.Z, V.Z))`. With those, plus is `Combine(U, V, (x, y) => x + y)`, binary minus is the same with `-`, and unary minus is `Map(U, x => -x)`. Multiplication by a scalar is `Map(U, x => x * a)` and division is `Map(U, x => x / a)`. `float * Vertex` returns `U * a`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I looked at the shortcuts the code seems to invite and turned down the ones that change results. Division could be written as `U * (1 / a)`, but the reciprocal rounds once and the product rounds again. For most values of `a` that differs in the last bit from a direct `x / a`, and the mesh code divides coordinates by a scale, so exact results matter. Unary minus as `U * -1f` would be exact, but `x => -x` says what it means and matches the current `-U.X` exactly. Binary minus as `U + (-V)` is also exact in IEEE arithmetic, but it allocates an intermediate vertex for no gain. I only let one operator forward to another where the result is bit-for-bit the same. Float multiplication is commutative exactly, so `float * Vertex` can forward to `U * a`. Overload resolution picks the `Vertex` operator there, because its operand types match exactly.

Values stay the same. Take U = (1, 2, 3) and V = (0.5, -2, 0.25). Today `U + V` evaluates `1 + 0.5`, `2 + -2` and `3 + 0.25` inline and gives (1.5, 0, 3.25). Under `Combine` the lambda receives the same pairs in the same X, Y, Z order and gives the same (1.5, 0, 3.25). For `2 * U`, the current code computes (2, 4, 6) directly. The new code forwards to `U * 2`, which maps each coordinate through `x * 2` and also gives (2, 4, 6). Dividing U by zero gives positive infinity on every axis before and after, since the helper still performs the same `x / a`.

Negative zero keeps its sign. `-U` on (0, 1, -2) gives (-0, -1, 2) today because `-U.X` flips the sign bit of zero, and `x => -x` does the same negation. NaN coordinates pass through unchanged in both versions, because the lambdas do nothing but the one float operation.

Null operands behave as before. Today a null `U` fails with a `NullReferenceException` on `U.X` inside the operator. Afterwards the same exception comes from `U.X` inside `Map` or `Combine`, one frame deeper. For `a * U` with a null `U`, the forwarding call reaches `Map` and fails there the same way. No caller can rely on anything finer than the exception type, and that stays the same.

The returned vertices are still fresh objects. Both helpers call the three-float constructor, so every result gets its own empty `_Faces` list and the zero `_Normal` set by the field initialisers. A result never shares a face list with an operand, which is the trap the copy constructor's comment warns about. The mesh code builds vertices through the constructors and then fills `Faces` and `Normal` itself, so nothing there depends on the operators.

The cost is a delegate call per coordinate. The lambdas for plus, minus and negation capture nothing, so the compiler caches their delegates and they allocate nothing per call. The lambdas for `*` and `/` capture `a`, so each such call allocates a small closure and a delegate alongside the new vertex. Vertex arithmetic already allocates a whole object per result, so this extra allocation is small next to what is already there. I accept it for having each coordinate rule written once. If profiling ever shows it matters, the scalar helpers can take the scalar as a parameter without touching the operators.

The comments need small adjustments. The summary on `operator +` gets one more sentence saying that its promise about faces and normals covers every arithmetic operator, since they all go through `Map` or `Combine`. The file header says the arithmetic operators work on coordinates only and build fresh vertices. I extend it to say they do so through the same two component-wise helpers. Each helper gets its own summary saying what it applies and that the result has no faces and a zero normal.

Equality, `Equals`, `GetHashCode`, `ToString` and the constructors are not part of this. Equality compares rather than builds, so it does not fit either helper, and folding it in would hide the exact-comparison rule its own comment documents. All operator signatures stay public and unchanged, so callers of `+`, `-`, `*` and `/` compile and behave as they do now.

A test should check, for one fixed pair of vertices with mixed signs and fractional parts, that every operator gives exactly the expected floats. It should compare `a * U` and `U * a` for equality, check that `-U` on a zero coordinate keeps the sign bit, and check that `U / 0` yields infinities. It should also check that a result's `Faces` is empty and not the same list as an operand's, and that reading its `Normal` throws.

@@ -1,7 +1,8 @@
 /*
  * A Point3D position that also carries a normal and the list of faces it belongs to, which lets
  * the mesh code link vertices and faces both ways. The arithmetic operators work on coordinates
- * only and build fresh vertices, and equality compares coordinates exactly.
+ * only and build fresh vertices through the same two component-wise helpers, and equality
+ * compares coordinates exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +58,33 @@
         }
         /// <summary>
         /// Results are built from coordinates only, so they start with an empty face list and a
-        /// zero normal, and their Normal getter throws like that of any unset vertex.
+        /// zero normal, and their Normal getter throws like that of any unset vertex. This holds
+        /// for every arithmetic operator, since they all go through Map or Combine.
         /// </summary>
         public static Vertex operator +(Vertex U, Vertex V)
         {
-            return new Vertex(U.X + V.X, U.Y + V.Y, U.Z + V.Z);
+            return Combine(U, V, (x, y) => x + y);
         }
         public static Vertex operator -(Vertex U, Vertex V)
         {
-            return new Vertex(U.X - V.X, U.Y - V.Y, U.Z - V.Z);
+            return Combine(U, V, (x, y) => x - y);
         }
         public static Vertex operator -(Vertex U)
         {
-            return new Vertex(-U.X, -U.Y, -U.Z);
+            return Map(U, x => -x);
         }
 
         public static Vertex operator *(Vertex U, float a)
         {
-            return new Vertex(U.X * a, U.Y * a, U.Z * a);
+            return Map(U, x => x * a);
         }
         public static Vertex operator *(float a, Vertex U)
         {
-            return new Vertex(U.X * a, U.Y * a, U.Z * a);
+            return U * a;
         }
         public static Vertex operator /(Vertex U, float a)
         {
-            return new Vertex(U.X / a, U.Y / a, U.Z / a);
+            return Map(U, x => x / a);
         }
         /// <summary>
         /// Exact float comparison. Null operands throw; Equals is false for a non-Vertex.
@@ -113,5 +115,22 @@
             NumFormat.NumberDecimalSeparator = ".";
             return X.ToString(NumFormat) + ";" + Y.ToString(NumFormat) + ";" + Z.ToString(NumFormat);
         }
+
+        /// <summary>
+        /// Applies f to each coordinate of U, in X, Y, Z order, and returns a new vertex with an
+        /// empty face list and a zero normal.
+        /// </summary>
+        private static Vertex Map(Vertex U, Func<float, float> f)
+        {
+            return new Vertex(f(U.X), f(U.Y), f(U.Z));
+        }
+        /// <summary>
+        /// Applies f to each pair of matching coordinates of U and V, in X, Y, Z order, and returns
+        /// a new vertex with an empty face list and a zero normal.
+        /// </summary>
+        private static Vertex Combine(Vertex U, Vertex V, Func<float, float, float> f)
+        {
+            return new Vertex(f(U.X, V.X), f(U.Y, V.Y), f(U.Z, V.Z));
+        }
     }
 }
